Every time an attachment's bytes are needed, the content property loads the whole stream into a freshly allocated array. For a large file this is one big allocation per access, even when the bytes only go straight into another stream such as an outgoing MIME part. Memory-backed attachments also take a needless seek-and-read round trip. The reader also trusts a single Read call to fill the buffer. We want a way to stream an attachment's content into a destination, and to learn its size, without holding it in memory. Whole-content reads should be cheaper and not depend on one Read.

Today the only way to reach an attachment's bytes is the `Content` getter. It opens the file lazily through `CreateStreamIfNecessary` and sets `Stream.Position = 0`. It then allocates `new byte[Stream.Length]`, issues one `Stream.Read` for the full length, and rewinds in the `finally`. Every access pays for a full-size allocation and a full read. The class is handed around in lists of attachments for queued MIME messages and iterated when messages go out. Attachments are therefore on the send path, once per attachment per message at least.

The cost grows with the attachment. A 10 MB file gives a 10,485,760-byte array on each access, and any array over roughly 85 KB lands on the large object heap. A caller that only wants to push the bytes into another stream, or only wants the size, still pays for all of it. There is no alternative entry point today, so there is nothing a caller can switch to.

I want three things. First, a public method that copies the content into a destination stream in fixed-size chunks. It rewinds before and after, exactly as `Content` does, so the attachment stays readable and can be sent again. Second, a length property that reports `Stream.Length` after the same lazy open, without reading anything. Third, a cheaper and sturdier `Content` itself. Chunked copying can go through `Stream.CopyTo(destination, bufferSize)`, which has been in the framework for a long time and needs no new import beyond what `System.IO` already gives. I put the chunk size in a private constant of 81920 bytes, which stays under the large object heap threshold, so the copy buffer never lands there itself.

For the 10 MB file, the new copy method moves the bytes in 128 chunks of 81920 and needs about 80 KB of extra memory at its peak. `Content` would need the full 10 MB array. The copy method returns true when it copied something and false when there is no stream, which matches `Content` returning null in that case. The length property returns -1 in the same case, so a caller can tell "no content" apart from an empty stream of length 0.

Inside `Content`, I check for a `MemoryStream` first and return `ToArray()`. That is a single block copy of the stream's bytes from its origin to its length, and it does not move the position. That is exactly what the present seek-then-read produces. Take a memory stream holding 1, 2, 3 with its position at 2. Today the getter seeks to 0, reads three bytes and returns {1, 2, 3}, and the `finally` leaves the position at 0. With the fast path it returns the same {1, 2, 3}, and since the `finally` still runs, the position still ends at 0. Callers see no difference except less work.

For every other stream I keep the single allocation of `Stream.Length` bytes. That is still the cheapest way to produce a whole array, and one large Read into it lets a file stream skip its internal buffer. What I change is the single Read call. The existing comment already admits that it relies on one call filling the buffer, which streams do not promise. I loop until the buffer is full or Read returns zero, asking each time for the whole remainder so that file streams can still satisfy it in one go. If the stream ends early, the array keeps its trailing zeros. That is what the present code returns in that case, so the result shape stays the same. The comment about the single Read becomes false and has to be rewritten. Lengths above int.MaxValue still cannot be held in one array, and the comment should keep saying so.

I thought about keeping the bytes after the first read so repeated `Content` calls become free. But that would pin a possibly large array for the attachment's lifetime and duplicate what the stream already holds. It also would not help the callers that only need to stream, which is where the real saving lies. Streaming plus a cheap length addresses the cause: materialising the whole attachment when it is not needed.

Edge cases follow the existing rules. The new method and the length property both go through `CreateStreamIfNecessary`. So a file attachment whose file has vanished behaves as it does in `Content`: no stream, false or -1, and no exception. Like `Content`, the copy needs a seekable stream, because it sets the position before and after. I say so in its summary. A null destination surfaces as the argument exception from `CopyTo` itself, and I add no separate guard. Disposal is untouched, so the stream is still closed there and the file can still be deleted afterwards. The class summary should mention that content can be streamed as well as read whole. The region comments around the lazy open stay true, because the file is still opened on first content access.

Nothing that callers use today changes shape. The constructors, the public fields, `Content` and `FileNameForAttachment` keep their names and results. The send path probably reads `Content` for each attachment. It can move to the streaming method later, but that has to be checked where the MIME parts are built, and nothing forces it now.

A test should pin down several things. A memory-backed attachment returns identical bytes from `Content` whatever its starting position, and its position is 0 afterwards. A stream that hands out at most a few bytes per Read still yields the full content from `Content`. Copying a file-backed attachment twice into two memory streams gives the same bytes both times. The length property equals the stream length for a present file and -1 when the file was removed before first access, in which case the copy method returns false.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// An attachment is backed by either a file path or a stream. Disposing it closes the stream
-    /// and can delete the file.
+    /// and can delete the file. Content can be read as a whole or copied into another stream in
+    /// chunks, so large attachments need not be held in memory.
     /// </summary>
     public class MailAttachment : IDisposable
     {
@@ -22,6 +23,12 @@
         public bool DeleteFileOnSend;
         #endregion
 
+        #region Private fields
+
+        // Chunk size used when copying content into another stream; it stays below the large object heap threshold.
+        private const int CopyBufferSize = 81920;
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -163,11 +170,22 @@
                 {
                     CreateStreamIfNecessary();
                     if(Stream == null) return null;
+
+                    // Memory-backed content is copied out in one block, without seeking and reading.
+                    MemoryStream memoryStream = Stream as MemoryStream;
+                    if(memoryStream != null) return memoryStream.ToArray();
+
                     Stream.Position = 0;
                     byte[] bytes = new byte[Stream.Length];
-                    // A single Read call is relied on to fill the buffer, and lengths above
-                    // int.MaxValue do not fit the cast.
-                    Stream.Read(bytes, 0, (int)Stream.Length);
+                    // Read is repeated until the buffer is full or the stream ends, since a single call
+                    // may return fewer bytes. Lengths above int.MaxValue still do not fit one array.
+                    int offset = 0;
+                    while(offset < bytes.Length)
+                    {
+                        int read = Stream.Read(bytes, offset, bytes.Length - offset);
+                        if(read <= 0) break;
+                        offset += read;
+                    }
                     return bytes;
                 }
                 finally
@@ -177,10 +195,49 @@
             }
         }
 
+        /// <summary>
+        /// Length of the content in bytes, taken from the stream without reading the content.
+        /// Returns -1 when the attachment has no content.
+        /// </summary>
+        public long ContentLength
+        {
+            get
+            {
+                CreateStreamIfNecessary();
+                return Stream == null ? -1 : Stream.Length;
+            }
+        }
+
         internal string FileNameForAttachment
         {
             // The display name takes precedence over the file's own name.
             get { if(!string.IsNullOrEmpty(Name)) return Name; else return Path.GetFileName(FileName); }
+        }
+        #endregion
+
+        #region Public methods
+
+        /// <summary>
+        /// Copies the whole content from the start into <paramref name="destination"/> in chunks,
+        /// without loading it into memory at once, and rewinds the stream afterwards so the content
+        /// can be read again. The stream must be seekable.
+        /// </summary>
+        /// <param name="destination">Stream the content is written to.</param>
+        /// <returns>True if content was copied; false if the attachment has no content.</returns>
+        public bool CopyContentTo(Stream destination)
+        {
+            try
+            {
+                CreateStreamIfNecessary();
+                if(Stream == null) return false;
+                Stream.Position = 0;
+                Stream.CopyTo(destination, CopyBufferSize);
+                return true;
+            }
+            finally
+            {
+                if(Stream != null) Stream.Position = 0;
+            }
         }
         #endregion
 
